A walker can only go along its path once. When it comes to the last point the walk is over, so a character that should pace between two places needs outside code to notice the end, build the reversed path and start a new walk each time.

Add a `backAndForth` option, off by default, that keeps the walker going up and down the same path until it is blocked or reset. Turning it off mid-walk should let the walk finish on the last point. Resetting the walker turns it off. Walks without the option, and one-point paths, must behave as they do now.

Today the walker knows one direction. `setOutForNextPoint` adds one to `targetIndex`, and as soon as the index is equal to or above `path.Count` it sets `IsWalking` to false. Nothing in the walker's settings, which are `moveSpeed`, `path` and `mapInfo`, says that a walk should continue after that. Pacing therefore has to be assembled by whoever owns the walker, with a reversed list and a fresh `initWalker` for every leg, which also raises `OnWalkStarted` every time.

The walker is the right owner for this, because it already holds the list and the index. What it lacks is a direction for the index. I add a private `indexStep`, 1 on the way out and -1 on the way back, and a public `backAndForth` flag beside the other settings. The list itself is never reversed or copied, so the object passed to `OnWalkStarted` remains the one the caller supplied, and the event is still raised once per `initWalker` and not on every turn.

I considered a closed loop that heads from the last point straight to `path[0]`. That is shorter to write, but the two ends of a path are usually far apart, and the straight line between them could cross cells where nobody can stand. Walking the same points in reverse only uses steps between neighbours that the path already contains, so it is the safer meaning for an option that accepts any path.

Take a path of (1,1), (2,1), (3,1). The walk starts with index 0 and sets out for index 1, then 2. After the last point the present code moves the index to 3, which equals the count, and the walk stops. With the flag set, index 3 triggers a turn: the step becomes -1 and twice that is added, giving index 1, the middle point. Next comes 0, then -1, which turns again to step 1 and index 1. With the flag off, the index still goes 1, 2, 3 and the walk stops exactly as before.

Short paths need care. With two points, index 2 turns to 0 and index -1 turns to 1, so the walker simply alternates. With one point there is nowhere to turn to: the same arithmetic would take index 1 to -1, which is no valid position in the list. The turn at the far end therefore requires more than one point, and a one-point path ends at once as it does today. An empty path fails the same condition.

The flag can also be cleared while the walker is on its way back. If the turn at the start depended on the flag, the index would stay at -1, and `targetReached`, which compares the index with `path.Count`, would be false although the walk had nowhere left to go. So the turn at `path[0]` is unconditional, and only the one at the last point asks for the flag. A cleared walk then goes forward once more and finishes on the last point, where `targetReached` is true with no change to its condition. While the walker keeps turning, that method stays false, and I say so in a comment on it.

`initWalker` sets the step back to 1 together with the index. A stale -1 would in fact be corrected by the turn at the start, but the beginning of a walk should not lean on that. `resetWalker` clears the flag along with the path, since otherwise the next, ordinary path given to the same walker would silently be paced. The turns happen before the bounds check, and the standing check probably follows it, so a blocked cell should stop a return leg too.

Callers drive the walker by polling `IsWalking` and calling `updateWalker`, so they need no change. Tests should pin the order of points over at least two turns, the two-point and one-point paths, clearing the flag on a return leg, a cell that becomes blocked behind the walker, and an ordinary walk after `resetWalker`.

@@ -27,6 +27,14 @@
     public List<Vector2> path;
     public MapDataInfo mapInfo;
 
+    /// <summary>
+    /// When set, the walker turns around on the last point and again on path[0], and goes on
+    /// until it is blocked or reset. Clearing it during the walk lets the walk end the next time
+    /// the last point is reached. A path of one point ends at once either way. resetWalker
+    /// clears it, so set it anew for each path that needs it.
+    /// </summary>
+    public bool backAndForth;
+
     public bool IsWalking { get; set; }
     public bool IsBlocked { get; private set; }
 
@@ -39,6 +47,8 @@
 
     private Vector2 position;
     private int targetIndex;
+    // 1 towards the last point, -1 on the way back to path[0]
+    private int indexStep = 1;
     private bool listenForAFragment;
 
     /// <summary>
@@ -47,6 +57,7 @@
     public void initWalker(Character character)
     {
         position = character.stateController.CurrentPosition;
+        indexStep = 1;
         targetIndex = 0;
         IsBlocked = false;
         fragmentReached = false;
@@ -55,9 +66,32 @@
         OnWalkStarted(path);
     }
 
+    /// <summary>
+    /// Reverses the walk after targetIndex has run past either end of path, and targets the
+    /// neighbour of that end point.
+    /// </summary>
+    private void turnAround()
+    {
+        indexStep = -indexStep;
+        targetIndex += 2 * indexStep;
+    }
+
+    /// <summary>
+    /// Picks the next point of path. On path[0] the walk turns forward even when backAndForth has
+    /// been cleared on the way back, so that it still ends on the last point.
+    /// </summary>
     private void setOutForNextPoint()
     {
-        targetIndex++;
+        targetIndex += indexStep;
+        if (targetIndex < 0)
+        {
+            turnAround();
+        }
+        else if (backAndForth && path.Count > 1 && targetIndex >= path.Count)
+        {
+            turnAround();
+        }
+
         if (targetIndex >= path.Count)
         {
             IsWalking = false;
@@ -93,6 +127,10 @@
         return position;
     }
 
+    /// <summary>
+    /// Whether the walk has gone past the last point of path. A walk that turns around on the
+    /// last point (backAndForth) has not reached its target.
+    /// </summary>
     public bool targetReached()
     {
         return path != null && targetIndex >= path.Count;
@@ -101,6 +139,7 @@
     public void resetWalker()
     {
         path = null;
+        backAndForth = false;
         targetIndex = 0;
         IsWalking = false;
         IsBlocked = false;
